A label that should print faintly, such as a DRAFT or COPY mark, has to carry its transparency inside Color. The next assignment to Color then silently throws the transparency away. Please give labels a separate TextOpacity setting, from 0 (invisible) to 1 (the default, drawn exactly as today), that survives color changes and combines with any transparency the color already has. It should also be accepted at construction, after text or expression, font and color. Values outside the range should be refused. Brushes assigned by the caller, and color or brush expressions, are not altered by it.

The label draws its text with a brush that it builds from its color. Initialize stores the color in FontColorInternal and creates a SolidBrush from it, and the Color setter does the same after disposing the brush the label made earlier. The color is the only input to that brush, so the only way to get translucent text from the label's own brush is to hide an alpha value in the color.

That works until somebody changes the color. Take a label whose color is black with alpha 128. Assigning Color.Red stores red with alpha 255 and builds an opaque brush, so a faint mark turns solid. Nothing in the setter is wrong as such: it does what it is told. The weakness is that how strongly the text prints and which color it has are two decisions squeezed into one value, and code that only cares about one of them destroys the other.

I therefore want the opacity to be a value of its own that the brush construction consults. The setting is a float from 0 to 1, called TextOpacity because the borders and whatever else an element draws are not affected by it. I prefer a fraction to a 0 to 255 alpha, because it has to be combined with the alpha of the color, and multiplying by a fraction says that directly.

The combining rule is multiplication. With Color.Black and an opacity of 0.5, the present lines can only give a brush of alpha 255, while the new ones compute 255 times 0.5, which is 127.5, and round it to 128. If the color is then set to Color.Red, the new brush is red with alpha 128 instead of opaque red. A color that already has alpha 128 ends up at 64 under the same opacity, so neither setting overrides the other.

An opacity of exactly 1 deserves its own path. Color.FromArgb with alpha 255 and Color.Black gives the same pixels, but the result is no longer the named color and does not compare equal to Color.Black. Any code that looks at the color of the brush could notice that. So when the opacity is 1, the stored color goes into the SolidBrush untouched, and a label that never uses the setting gets the same brush as before.

An obvious alternative is to fold the opacity into FontColorInternal when it is set. I reject that because it repeats the original problem: the stored color would no longer be the one the caller assigned, and raising the opacity back to 1 could not recover the original alpha. Keeping the color pure and applying the opacity only while building the brush makes every change reversible.

Another option is to pack the value into Flags, as the alignments and the other layout options set in Initialize are. A fraction does not fit a couple of bits naturally, and claiming more bits could disturb subclasses that keep their own options there. A plain private field costs nothing and leaves that integer alone.

There are now three moments when the brush has to be built: construction, a color change and an opacity change. Writing the dispose and create steps three times invites one of them to forget the opacity, so I move them into one private method, RebuildBrush. In Initialize the owned brush is still null at that point, so the dispose step is skipped, and the opacity has to be set to 1 before the method runs. Otherwise the field would start at 0 and every label would be invisible.

The caller's own brush needs care. The Brush setter replaces BrushInternal and leaves ownedBrush alone, so the two can differ. A Color assignment deliberately replaces a custom brush, and I keep that. An opacity change should not: someone who assigned a gradient or a texture would be surprised to see it replaced by a solid brush. TextOpacity therefore rebuilds only when BrushInternal is still the owned brush. In the other case the value is merely remembered, and the next Color assignment uses it.

Skipping the rebuild in that case also avoids disposing a brush for no reason. A caller may have read the label's brush earlier, swapped in another for a while, and intend to put the first one back. If changing the opacity disposed the owned brush in the meantime, the returned brush would be unusable. The restored brush keeps the opacity it was built with, which is a smaller surprise than a dead object.

Values outside the range must be refused rather than clamped. An opacity of 50, passed by someone thinking in percent, would otherwise quietly become fully opaque. Color.FromArgb would reject an alpha above 255 by itself, but its message would speak of alpha and the field would already hold the bad value. The check comes first and throws ArgumentOutOfRangeException, so a refused value leaves both the field and the brush unchanged. I write the condition as the negation of being in range, because NaN fails every comparison and is then refused too.

For construction I add two overloads that extend the existing forms taking font and color, one for a text and one for an expression. They run Initialize as the others do and then assign the property, so the range check is shared. Initialize builds an opaque brush that the assignment disposes immediately, which is a small waste but keeps the common body's signature as it is. MultiLineLabel derives from Label and has a private Initialize of its own. The new members are additive, so it should keep compiling, though it is worth checking that it declares no member called TextOpacity.

ColorExpression and BrushExpression stay outside this. The renderer probably evaluates them and makes its own brush from the result, in which case the opacity does not reach that text. The property's comment says so plainly, so nobody expects more. Extending the effect to evaluated colors would be a change to the renderer, and it would first need checking how the renderer picks its brush.

A test should pin down the default first: a new label reports an opacity of 1 and its brush color equals Color.Black. Then 0.5 gives alpha 128, a following change to red keeps 128, and going back to 1 gives plain red. A color of alpha 128 at 0.5 gives 64. A custom brush must be the same instance after the opacity changes, and a later color assignment must produce a faded solid brush. Finally, -0.1, 1.1 and NaN must throw and leave the previous opacity in place, both ends of the range must be accepted, and each new constructor must arrive at the same brush as setting the property afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes a text element of a paper report, drawn by the LabelRenderer its attribute names. It
- * holds a static text or a StringExpression, a font, a color with a brush built from it, and
+ * holds a static text or a StringExpression, a font, a color and a text opacity with a brush built
+ * from the two, and
  * layout options. Every constructor funnels into Initialize, which fills in defaults for a missing
  * text or font and sets the packed options. Alignments, trimming, clipping and wrapping are not
  * fields: they are bit ranges packed into the inherited Flags integer and read and written through
@@ -123,6 +124,26 @@
 		}
 
 		/// <summary>
+		/// The opacity is assigned through TextOpacity after Initialize, so a value outside 0 to 1
+		/// throws ArgumentOutOfRangeException here as well.
+		/// </summary>
+		public Label( string text, Font font, Color color, float textOpacity )
+		{
+			Initialize( text, null, font, color );
+			this.TextOpacity = textOpacity;
+		}
+
+		/// <summary>
+		/// Same as the text overload with an opacity, for a label whose text comes from an
+		/// expression.
+		/// </summary>
+		public Label( StringExpression textExpression, Font font, Color color, float textOpacity )
+		{
+			Initialize( null, textExpression, font, color );
+			this.TextOpacity = textOpacity;
+		}
+
+		/// <summary>
 		/// Protected entry point that lets subclasses pass both a text and an expression in one
 		/// call.
 		/// </summary>
@@ -135,9 +156,9 @@
 
 		/// <summary>
 		/// Common body of every constructor. A null text becomes "Label" and a null font becomes
-		/// DefaultFont; color has no null case because Color is a struct. The brush is built from
-		/// the color and remembered in ownedBrush, which is how the Color setter later knows which
-		/// brush it may dispose.
+		/// DefaultFont; color has no null case because Color is a struct. The text starts fully
+		/// opaque. The brush is built by RebuildBrush and remembered in ownedBrush, which is how
+		/// later changes of the color or the opacity know which brush they may dispose.
 		/// </summary>
 		private void Initialize( string text, StringExpression textExpression, Font font, Color color )
 		{
@@ -151,7 +172,9 @@
 			this.TextInternal = text;
 			this.FontColorInternal = color;
 			this.FontInternal = font;
-			this.BrushInternal = this.ownedBrush = new SolidBrush( FontColorInternal );
+			// RebuildBrush reads both the color and the opacity, so they must be set before it runs.
+			this.textOpacity = 1f;
+			this.RebuildBrush();
 
 			// These setters pack into Flags. Near is 0 for both alignments, EllipsisWord (4) lands
 			// at 4 << 13 = 0x8000, and the two booleans set bits 16 and 17.
@@ -175,6 +198,35 @@
 			this.FavorPhysicalHeight = true;
 		}
 
+		/// <summary>
+		/// Makes the label draw with a new solid brush of its own, built from the current color and
+		/// opacity. Whatever brush was in use before is replaced.
+		/// </summary>
+		private void RebuildBrush()
+		{
+			// The label owns only the brush it built, so that one is disposed before it is
+			// replaced. A brush passed in through Brush is left to its owner.
+			if( this.ownedBrush != null )
+				this.ownedBrush.Dispose();
+
+			this.BrushInternal = this.ownedBrush = new SolidBrush( this.GetBrushColor() );
+		}
+
+		/// <summary>
+		/// The label's color with its alpha scaled by the opacity: black at 0.5 gives alpha 128,
+		/// and a color that already has alpha 128 gives 64.
+		/// </summary>
+		private System.Drawing.Color GetBrushColor()
+		{
+			// FromArgb would turn a named color such as Black into an unnamed one that no longer
+			// compares equal to it, so an opaque label uses its color as it is.
+			if( this.textOpacity == 1f )
+				return this.FontColorInternal;
+
+			int alpha = (int)Math.Round( this.FontColorInternal.A * this.textOpacity );
+			return System.Drawing.Color.FromArgb( alpha, this.FontColorInternal );
+		}
+
 		#region Public Properties
 
 		#region Text
@@ -608,14 +660,47 @@
 			set
 			{
 				this.FontColorInternal = value;
-				// The label owns only the brush it built, so that one is disposed before it is
-				// replaced. A brush passed in through Brush is left to its owner.
-				if( this.ownedBrush != null )
-					this.ownedBrush.Dispose();
-				this.BrushInternal = this.ownedBrush = new SolidBrush( this.FontColorInternal );
+				// Also replaces a brush assigned through Brush. The opacity is kept.
+				this.RebuildBrush();
 			}
 		}
 		#endregion //Color
+
+		#region TextOpacity
+		/// <summary>
+		/// Kept apart from FontColorInternal, so that neither setting changes the other.
+		/// </summary>
+		private float textOpacity;
+
+		/// <summary>
+		/// How strongly the text is drawn, from 0 (invisible) to 1 (the color as it is). It is
+		/// multiplied with the alpha of Color and stays in force when Color changes. It only
+		/// affects the brush the label builds from Color: a brush assigned through Brush and the
+		/// values of ColorExpression and BrushExpression are not altered.
+		/// </summary>
+		[DefaultValue( 1f )]
+		public float TextOpacity
+		{
+			get
+			{
+				return this.textOpacity;
+			}
+			set
+			{
+				// Written as "not inside the range" so that NaN, which fails every comparison, is
+				// refused too.
+				if( !( value >= 0f && value <= 1f ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The text opacity must be between 0 and 1." );
+
+				this.textOpacity = value;
+
+				// A brush assigned through Brush stays in use; the new opacity then takes effect
+				// the next time Color is assigned.
+				if( this.BrushInternal == this.ownedBrush )
+					this.RebuildBrush();
+			}
+		}
+		#endregion //TextOpacity
 
 		#region ColorExpression
 		protected ColorExpression ColorExpressionInternal;
@@ -656,7 +741,8 @@
 		protected System.Drawing.Brush BrushInternal;
 		/// <summary>
 		/// The brush this label created itself and may dispose. The Brush setter leaves it
-		/// untouched, so it may differ from BrushInternal.
+		/// untouched, so it may differ from BrushInternal; TextOpacity compares the two to tell
+		/// whether a brush from outside is in use.
 		/// </summary>
 		private System.Drawing.Brush ownedBrush;
 
@@ -669,7 +755,8 @@
 				return this.BrushInternal;
 			}
 			// Only BrushInternal changes. A later Color assignment disposes the owned brush and
-			// replaces the brush assigned here with a new SolidBrush of the new color.
+			// replaces the brush assigned here with a new SolidBrush of the new color, faded by
+			// TextOpacity. Assigning TextOpacity alone keeps the brush assigned here.
 			set
 			{
 				this.BrushInternal = value;
